The main menu fragment adds and removes its running-cook-process entry directly in the repository's shared menu list, and a tap is resolved against that shared list instead of the rows on screen. If the list changes before the fragment reloads, a tap can open the wrong screen or fail. An empty menu list breaks loading, and a tap also fails when the layout has no navigation drawer. The fragment should leave the repository's list untouched, always open the entry the user tapped, and work without a drawer. Entries, their order and their destinations stay as they are.

The fragment has two jobs, showing menu rows and opening the one that is tapped, and both lean on a list it does not own. LoadList assigns TelladexRepository.Instance.MenuItems to _list, which copies a reference and not the entries. The Insert at index 0 while a cook process runs, and the RemoveAt once it has stopped, therefore act on the repository's own list whenever that property hands out the same object each time. The comment in the click handler already admits that its lookup depends on this.

The cause is that one list serves as two things. The repository's entries are the menu as such, while the cook process entry is a temporary row that only makes sense for what is on screen at a given moment. Writing the second into the first means that anything else reading the repository probably sees the extra entry too, and it stays there until some later load with no active process takes it out again.

The tap makes it worse. OnListItemClick receives a position in the rows the user is looking at, but uses it as an index into TelladexRepository.Instance.MenuItems at the time of the tap. That is right only as long as the repository list has not moved since the adapter was bound. Since LoadList itself moves it, a second instance of this fragment that loads first is enough to separate the two for the first instance.

Take a repository list of COOK_MANUAL, SEARCH and SETTINGS, with a process running, so the screen shows four rows with ACTIVE_COOK_PROCESS on top. The process ends and another instance loads, removing index 0 from the shared list, while this one has not reloaded yet. A tap on COOK_MANUAL at position 1 now reads index 1 of a three-entry list and gets SEARCH. A tap on SETTINGS at position 3 is past the end and throws. The window is short, but the outcome is wrong in both cases.

If the fragment keeps its own list, the same taps read _list[1] and _list[3] from the four entries that were handed to the bound adapter. They give COOK_MANUAL and SETTINGS, whatever has happened to the repository in between. The rows may be briefly out of date, as they can be today, but the tap and the row agree. That is the property I want, and it comes from ownership of the list and not from timing.

I could get part of the way by changing only the lookup to _list[position]. That is not enough, because _list would still be the shared object, and a change made through another instance would shift it underneath this one just the same. The lookup and the copy have to come together. Copying without changing the lookup would be worse still: the repository would no longer hold the cook process row, so every tap would be off by one while a process runs.

So the load builds a fresh list each time. It starts with the cook process entry if a process is active and then takes the repository's entries in their order. For the example above that gives four rows with a process and three without, the same as the present Insert and RemoveAt give. The title, image constant and ID of the extra entry are carried over exactly, so the row looks as it does now.

While copying I pass over any repository entry whose ID is ACTIVE_COOK_PROCESS. The present code has a check for this at index 0 on both branches, which stops a second insertion when the process is still active and removes the leftover when it is not. With this fragment no longer writing to the repository the case should be rare, but other code could probably still put such an entry there. Skipping it keeps the rule simple: the row is shown exactly when a process runs, and only once.

Copying also removes a quiet precondition. Both branches read _list[0] without asking whether there is one, so an empty repository list throws during the load. A loop over an empty list simply yields nothing, which leaves an empty menu without a process and a single cook process row with one. I do not need a separate guard for that; it follows from how the rows are put together.

The navigation step has its own awkwardness. OnListItemClick stores the ID in chosenItem, looks up a DrawerLayout and then calls HandleDrawerClosed by hand with two nulls. That method is shaped like an event handler, yet its first action is to detach itself from an event it is never attached to in these lines. The drawer serves no other purpose there, but if FindViewById returns null for drawer_layout, dereferencing it throws and the tap opens nothing.

I considered going the other way and making it a real handler, closing the drawer and navigating once DrawerClosed fires. That would change what the user experiences, because the present comment says that navigation starts at once on purpose, and it would tie the menu even more closely to one layout. Passing the ID as an argument to an ordinary method keeps the immediate start and makes both fields unnecessary. It also removes the rule that chosenItem has to be written before the switch reads it. The switch goes on deciding by the same IDs, and one without a case still starts nothing.

With those fields gone, the support library's widget import has no remaining use here, so it goes too. The comments need care, since several describe exactly the arrangement that disappears: the file header speaks of removing the entry and of HandleDrawerClosed, the field comments explain the write order, and the click comment warns about the two lists. Each should describe the new state, including that the repository's list is only read.

One effect reaches beyond this class: the repository's MenuItems no longer gains an ACTIVE_COOK_PROCESS entry while a process runs. If some other screen relied on finding it there, it would miss it, and that still has to be checked. I consider such a dependency unlikely and unsound, because the entry would only be present after this menu had loaded. The adapter is given the complete list through its constructor as before, so it should need no change.

A test should pin down the rows and the mapping more than the widgets. With a process active, the first entry is ACTIVE_COOK_PROCESS and the others follow in repository order; without one, the entries match the repository's regular ones. In both cases the repository list has the same count and order after the load as before it, and an empty one loads cleanly. For taps, changing the repository list after a load must not alter which entry a position opens, and a host layout without a drawer must still navigate.

@@ -1,18 +1,18 @@
 /*
- * Shows the main menu in a ListFragment and opens the screen for the tapped entry. LoadList takes
- * the repository's menu items and adds an active-cook-process entry at the top while a cook
- * process runs, or removes it otherwise. It then binds a new MainMenuAdapter. OnCreate subscribes
+ * Shows the main menu in a ListFragment and opens the screen for the tapped entry. LoadList copies
+ * the repository's menu items into a list of the fragment's own, with an active-cook-process entry
+ * at the top while a cook process runs. The repository's list is only read, never changed.
+ * LoadList then binds a new MainMenuAdapter to the copy. OnCreate subscribes
  * to the cook's CookActive event and the language setting's SettingChanged event, and OnDestroy
  * unsubscribes from both. The handlers run their work on the UI thread and do nothing once the
- * fragment has no activity. A tap stores the chosen item's ID, and HandleDrawerClosed then turns
- * that ID into an activity or a web page.
+ * fragment has no activity. A tap looks up the entry in the fragment's own list, and OpenMenuItem
+ * turns its ID into an activity or a web page.
  */
 #region
 
 using Android.App;
 using Android.Content;
 using Android.OS;
-using Android.Support.V4.Widget;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -34,15 +34,10 @@
         MainMenuAdapter _adapter;
         
         /// <summary>
-        /// Written in OnListItemClick just before HandleDrawerClosed reads it in its switch, so
-        /// that order must be kept.
+        /// The entries handed to the bound adapter, in display order. The list belongs to this
+        /// fragment alone and is replaced as a whole by LoadList, together with the adapter, so
+        /// the position of a row is also its index in here.
         /// </summary>
-        Telladex.Core.CommonConsts.MenuItems chosenItem;
-        /// <summary>
-        /// Looked up on every click and must be set before HandleDrawerClosed runs, because that
-        /// method dereferences it first thing.
-        /// </summary>
-        DrawerLayout drawerLayout;
         List<Telladex.MenuItem> _list;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -94,54 +89,68 @@
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
             base.OnListItemClick(l, v, position, id);
-            // The position is looked up in the repository's MenuItems rather than in _list. The
-            // two agree only while they hold the same entries in the same order, including the
-            // entry LoadList may put at index 0.
-            chosenItem = TelladexRepository.Instance.MenuItems[position].ID;
-
-            drawerLayout = Activity.FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
-            // Called directly with null arguments, so navigation starts at once instead of waiting
-            // for a DrawerClosed event.
-            HandleDrawerClosed(null, null);
+            // Looked up in _list, the list the bound adapter was given, so the tapped row is the
+            // one that opens even if the repository or the cook state has changed since the load.
+            // Navigation starts at once and does not wait for a drawer to close.
+            OpenMenuItem(_list[position].ID);
         }
 
 
         void LoadList()
         {
-            if (Cook.Instance.CookProcessActive)
-            {
-                _list = TelladexRepository.Instance.MenuItems;
-                // Index 0 is read without a guard, so the menu list must not be empty. The check
-                // keeps repeated CookActive events from adding the entry twice: after a second
-                // event with the process still active, _list[0] is already that entry and nothing
-                // is inserted.
-                if (_list[0].ID != Telladex.Core.CommonConsts.MenuItems.ACTIVE_COOK_PROCESS)
-                {
-                    _list.Insert(0, new Telladex.MenuItem(new I18nString(Texts.General.CookProcess, "Mein Kochprozess"), Telladex.Core.CommonConsts.Images.Menu.ACTIVE_COOK_PROCESS, Telladex.Core.CommonConsts.MenuItems.ACTIVE_COOK_PROCESS));
-                }
-            }
-            else
-            {
-                _list = TelladexRepository.Instance.MenuItems;
-                if (_list[0].ID == Telladex.Core.CommonConsts.MenuItems.ACTIVE_COOK_PROCESS)
-                {
-                    // Drops the entry added above once no cook process is active.
-                    _list.RemoveAt(0);
-                }
-            }
+            // Built from scratch each time, so repeated loads neither add the cook process entry
+            // twice nor leave it behind once the process has ended.
+            _list = BuildMenuItems(Cook.Instance.CookProcessActive);
             // A new adapter is bound on every load, since the row count may have changed.
             _adapter = new MainMenuAdapter(Activity, _list);
             ListAdapter = _adapter;
         }
-        void HandleDrawerClosed(object sender, DrawerLayout.DrawerClosedEventArgs e)
+
+        /// <summary>
+        /// Returns a new list with the entries to show. The repository's list is shared, so it is
+        /// only read here, and the cook process entry is put into the copy alone.
+        /// </summary>
+        static List<Telladex.MenuItem> BuildMenuItems(bool cookProcessActive)
         {
-            // Removing a handler that was never added leaves the event unchanged, so this line is
-            // harmless when the method is called directly.
-            drawerLayout.DrawerClosed -= HandleDrawerClosed;
+            List<Telladex.MenuItem> items = new List<Telladex.MenuItem>();
+            if (cookProcessActive)
+            {
+                // The running cook process comes first, above all regular entries.
+                items.Add(CreateActiveCookProcessItem());
+            }
 
+            foreach (Telladex.MenuItem item in TelladexRepository.Instance.MenuItems)
+            {
+                // The cook state alone decides whether this entry is shown, so one that is already
+                // in the repository's list is passed over.
+                if (item.ID == Telladex.Core.CommonConsts.MenuItems.ACTIVE_COOK_PROCESS)
+                {
+                    continue;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the entry that leads back to the cook process currently running.
+        /// </summary>
+        static Telladex.MenuItem CreateActiveCookProcessItem()
+        {
+            return new Telladex.MenuItem(
+                new I18nString(Texts.General.CookProcess, "Mein Kochprozess"),
+                Telladex.Core.CommonConsts.Images.Menu.ACTIVE_COOK_PROCESS,
+                Telladex.Core.CommonConsts.MenuItems.ACTIVE_COOK_PROCESS);
+        }
+
+        /// <summary>
+        /// Starts the activity or web page that belongs to the given menu entry.
+        /// </summary>
+        void OpenMenuItem(Telladex.Core.CommonConsts.MenuItems menuItem)
+        {
             Intent intent;
             // An ID with no matching case starts nothing.
-            switch (chosenItem)
+            switch (menuItem)
             {
                 case Telladex.Core.CommonConsts.MenuItems.COOK_MANUAL:
                     intent = new Intent(Activity, typeof(CookActivity));
